All five builder HUD buttons (prestige, upgrades, ship, heroes, shop) are painted with the prestige button's normal and pressed colours. A designer who gives the shop or heroes button its own palette in the inspector never sees it when that menu is opened or closed. We want a setting on the HUD view that lets every button show its own normal and pressed colours on both its background and its icon. It must be off by default so existing scenes look the same. A control that has no button colours of its own should keep the shared ones.

The view holds one pair of selection colours, _buttonNormalColor and _buttonPressedColor, and the comment above them says both come from the prestige button's ColorBlock. Each of the five SetButton...Selected methods then picks one of those two fields and writes it to the button's image and icon. Whatever is configured on the upgrades, ship, heroes or shop button is therefore ignored when the selection state is painted.

That is awkward because the data is already within reach. The comment over the Button fields says they are taken from the control inputs in Awake and that only the prestige button's colours are read. So there is a Button for each control, each with its own ColorBlock editable in the inspector, and four of those palettes have no effect on selection. Nothing warns a designer that editing them is pointless here.

The simplest answer would be to let each button always use its own colours. I decide against that as the default. Scenes and prefabs built so far may well have differing palettes that nobody noticed, precisely because they were never shown, and switching unconditionally would recolour the bar without anyone asking for it. A serialized boolean, _useOwnButtonColors, avoids this: an existing prefab has no stored value for it, so it comes up false and the shared pair keeps being used.

Another possibility is to expose ten colour fields on the view, a normal and a pressed one per button. That would duplicate what the Button components already hold and create a second place to keep in sync. Reading the ColorBlock is better, because the inspector section a designer would naturally edit is the one that takes effect.

The choice between shared and own colours has to be made identically for all five buttons. Written into the existing bodies, it would put the same extra branch into five near-identical if/else blocks, and one of them would sooner or later drift. So I move the painting into one private method, SetButtonColor, which receives the Button, its image, its icon and the pressed flag. The five public methods keep their names and signatures and each becomes a single call. The controller calls them with a comparison against the open menu channel, and those calls need no adjustment.

Inside SetButtonColor the shared colour is chosen first, exactly as now: pressed gives _buttonPressedColor, otherwise _buttonNormalColor. Only if the option is on and the Button exists is that choice replaced by pressedColor or normalColor from the button's own ColorBlock. Then the same colour goes to the image and the icon, image first, the order the present blocks use.

To put values on it, suppose the prestige button has white (1, 1, 1) as normal and grey (0.8, 0.8, 0.8) as pressed, while the shop button has gold (1, 0.8, 0.2) and dark gold (0.7, 0.5, 0.1). Today SetButtonShopSelected(true) sets _imageShop and _imageShopIcon to grey, and SetButtonShopSelected(false) sets both to white. With the option off, the new code gives the same grey and white. With it on, the first call gives dark gold and the second gives gold. SetButtonPrestigeSelected(true) gives grey in either mode, since its own palette is the shared one.

The missing Button deserves a guard of its own. Today an upgrades, ship, heroes or shop control without a Button component can still be painted, because its selection method touches only the images and the shared colours. If the option simply dereferenced the Button, turning it on would make such a control throw. Falling back to the shared colours keeps that setup working, and it is a sensible reading of the option: there is no own palette to show. With the option off, the Button argument is never looked into.

There is a small difference in timing. The shared pair is stored in fields, while the own colours are read from the Button each time the selection is painted. If some code altered a button's ColorBlock at runtime, the option would pick the new values up at the next selection change, whereas the shared pair would keep what it stored. I think that is the more useful behaviour for own colours, and it spares ten more cached fields. ColorBlock is a struct, so I copy it once into a local instead of going through the property repeatedly.

I deliberately use only normalColor and pressedColor. The existing methods know two states, selected and at rest, and the option is about whose colours are used, not about adding states. Highlighted and disabled colours, and the colour multiplier, stay out of the selection tint, just as they do today. The icon also keeps following the background, since every current block gives both the same value.

Two comments stop being accurate and have to follow. The one over the Button fields claims that only the prestige colours are read, and the one over the colour pair claims that every button uses them. Both should now describe the shared pair as the default and mention the option. The new field also gets a header and a tooltip, because it is meant to be found by someone working in the inspector rather than in code.

A test should give the five buttons distinct normal and pressed colours and check image and icon for both flag values. With the option off, every button must end up with the prestige pair; with it on, each must end up with its own. A further case should leave the Button off the shop control, turn the option on, and expect the shared colours without an exception. It is also worth selecting and then deselecting one button and confirming that its neighbours keep their colours, since all five now pass through one method and a mixed-up argument is the likeliest mistake.

@@ -31,7 +31,8 @@
         private ControlInput _buttonShopControlInput;
 
 		/// <summary>
-		/// Taken from the control inputs in Awake; only the prestige button's colours are read.
+		/// Taken from the control inputs in Awake. The prestige button gives the shared colours; the
+		/// colours of the other buttons are only read when _useOwnButtonColors is set.
 		/// </summary>
 		private Button _buttonPrestige;
 		private Button _buttonUpgrades;
@@ -57,11 +58,16 @@
 		private Image _imageShopIcon;
 
         /// <summary>
-        /// Both selection colours come from the prestige button's ColorBlock, so every button uses
-        /// that one button's colours.
+        /// Shared selection colours, both from the prestige button's ColorBlock. Every button uses
+        /// them unless _useOwnButtonColors is set.
         /// </summary>
         private Color _buttonNormalColor;
         private Color _buttonPressedColor;
+
+        [Header("Selection colours")]
+        [Tooltip("If set, each button shows its own normal and pressed colours instead of the prestige button's")]
+        [SerializeField]
+        private bool _useOwnButtonColors;
 
         [Header("Notifications")]
 		[SerializeField]
@@ -219,16 +225,7 @@
 		/// </summary>
 		public void SetButtonPrestigeSelected(bool pressed)
         {
-            if (pressed)
-            {
-                _imagePrestige.color = _buttonPressedColor;
-                _imagePrestigeIcon.color = _buttonPressedColor;
-            }
-            else
-            {
-                _imagePrestige.color = _buttonNormalColor;
-                _imagePrestigeIcon.color = _buttonNormalColor;
-            }
+            SetButtonColor(_buttonPrestige, _imagePrestige, _imagePrestigeIcon, pressed);
         }
 
         /// <summary>
@@ -236,16 +233,7 @@
 		/// </summary>
 		public void SetButtonUpgradesSelected(bool pressed)
         {
-            if (pressed)
-            {
-                _imageUpgrades.color = _buttonPressedColor;
-                _imageUpgradesIcon.color = _buttonPressedColor;
-            }
-            else
-            {
-                _imageUpgrades.color = _buttonNormalColor;
-                _imageUpgradesIcon.color = _buttonNormalColor;
-            }
+            SetButtonColor(_buttonUpgrades, _imageUpgrades, _imageUpgradesIcon, pressed);
         }
 
         /// <summary>
@@ -253,16 +241,7 @@
 		/// </summary>
 		public void SetButtonShipSelected(bool pressed)
         {
-            if (pressed)
-            {
-                _imageShip.color = _buttonPressedColor;
-                _imageShipIcon.color = _buttonPressedColor;
-            }
-            else
-            {
-                _imageShip.color = _buttonNormalColor;
-                _imageShipIcon.color = _buttonNormalColor;
-            }
+            SetButtonColor(_buttonShip, _imageShip, _imageShipIcon, pressed);
         }
 
 		/// <summary>
@@ -270,34 +249,33 @@
 		/// </summary>
 		public void SetButtonHeroesSelected(bool pressed)
 		{
-			if (pressed)
+			SetButtonColor(_buttonHeroes, _imageHeroes, _imageHeroesIcon, pressed);
+		}
+		
+		/// <summary>
+		/// Muestra el botón de Tienda con el color pulsado o de reposo
+		/// </summary>
+		public void SetButtonShopSelected(bool pressed)
+		{
+			SetButtonColor(_buttonShop, _imageShop, _imageShopIcon, pressed);
+		}
+
+		/// <summary>
+		/// Pinta la imagen y el icono de un botón con el color pulsado o de reposo
+		/// </summary>
+		private void SetButtonColor(Button button, Image image, Image icon, bool pressed)
+		{
+			Color color = pressed ? _buttonPressedColor : _buttonNormalColor;
+
+			// A control without a Button has no colours of its own, so it keeps the shared ones.
+			if (_useOwnButtonColors && button != null)
 			{
-				_imageHeroes.color = _buttonPressedColor;
-                _imageHeroesIcon.color = _buttonPressedColor;
-
+				ColorBlock ownColors = button.colors;
+				color = pressed ? ownColors.pressedColor : ownColors.normalColor;
 			}
-			else
-			{
-				_imageHeroes.color = _buttonNormalColor;
-                _imageHeroesIcon.color = _buttonNormalColor;
-            }
-		}
-		
-		/// <summary>
-		/// Muestra el botón de Tienda con el color pulsado o de reposo
-		/// </summary>
-		public void SetButtonShopSelected(bool pressed)
-		{
-			if (pressed)
-			{
-				_imageShop.color = _buttonPressedColor;
-                _imageShopIcon.color = _buttonPressedColor;
-			}
-			else
-			{
-				_imageShop.color = _buttonNormalColor;
-                _imageShopIcon.color = _buttonNormalColor;
-            }
+
+			image.color = color;
+			icon.color = color;
 		}
 
         /// <summary>
